A popup menu can itself be a command, so menus can nest, but the popup interface only lets a caller enumerate the commands contained in one popup. Anyone who needs every command a user can reach has to write the descent into submenus by hand. Offer a way to enumerate a popup's commands through all levels of submenus, in menu order, with a choice of whether the submenus themselves are listed. The documentation should say how submenus appear. Existing callers and implementers must keep working unchanged.

IPopupMenu extends IBaseCommand, and Commands is typed as an enumerable of IBaseCommand. A popup can therefore sit inside another popup as an ordinary element, which is how a submenu fits this model. The comment on Commands speaks only of the commands contained in this popup. It does not say what happens to a submenu, and the type of the sequence gives no hint that an element may need opening up. A caller who loops over it and treats each element as something runnable silently misses whatever lies one level down.

Take a menu holding Copy, a submenu Align with Left and Right, and Paste. Read as its comment suggests, Commands gives three elements: Copy, Align, Paste. Left and Right only appear if the caller tests Align for IPopupMenu and enumerates again, and then again for anything below that. With the new AllCommands and includePopups set to false, the same menu gives Copy, Left, Right, Paste. With true it gives Copy, Align, Left, Right, Paste. A flat menu gives the same sequence either way, equal to Commands.

The obvious home would be a new member on the interface, but every class implementing IPopupMenu would then stop compiling until it supplied one. A default body in the interface would avoid that only on a recent language version and runtime, and I don't want to rest on that. The descent needs nothing but Commands and a type test, both already public, so an extension method in the same namespace does the job once for all implementers. Code that has the interface in scope through that namespace gets the method too.

I also considered making Commands itself return the flattened sequence. That would change what present readers of the property receive and would lose the grouping, which anything that draws or edits a menu probably needs. Commands keeps its signature, and its comment now says that a submenu counts as one entry and points to the deeper walk. The summary of the interface states the nesting as well, since that is the fact everything else follows from. The callers I know of show menus or ask for contextual help, and none of those members change.

The flag is a required argument because neither answer is a natural default. Someone collecting runnable commands wants the leaves only, while someone building an outline wants the headings too. When submenus are included, each comes just ahead of its contents, so the result reads top to bottom as an expanded menu would. An empty submenu yields only itself when included and nothing otherwise. The walk is lazy, so a caller that stops at the first match never opens the later submenus.

Two limits are worth accepting knowingly. A popup that contained itself would make the walk endless, but such a menu makes no sense to a user, and a reference check might not catch it if the implementation hands out fresh wrapper objects. The method also recognises a submenu only by its being an IPopupMenu. The implementation behind Commands probably returns nested popups that way, but that still has to be checked, because a submenu wrapped as a plain command would come through as a single leaf.

A test can use a small stand-in implementation whose Commands returns a fixed list. It should pin the Copy, Align, Paste example for both values of the flag, a second level of nesting so that the recursion is really exercised, and an empty submenu. It should also check that the flag is carried downwards, so that an inner submenu two levels deep is listed or left out just like the outer one.

@@ -1,9 +1,10 @@
 using Autodesk.Pelvotor.Api.Interop;
+using System.Collections.Generic;
 
 namespace Autodesk.Pelvotor.Gui.Interface
 {
     /// <summary>
-    /// A popup menu containing Merlin commands
+    /// A popup menu containing Merlin commands. A command may itself be a popup menu, which makes it a submenu.
     /// </summary>
     public interface IPopupMenu : IBaseCommand, IHelp
     {
@@ -18,7 +19,8 @@
         char Accelerator { get; set; }
 
         /// <summary>
-        /// Gets an an enumerable of the commands contained in this popup.
+        /// Gets an enumerable of the commands contained directly in this popup. A submenu counts as one entry;
+        /// use <see cref="PopupMenuExtensions.AllCommands"/> to reach the commands inside submenus as well.
         /// </summary>
         System.Collections.Generic.IEnumerable<IBaseCommand> Commands { get; }
 
@@ -57,4 +59,39 @@
         /// <returns>True if the help for the topic was shown, false if contextual help was not available for some reason.</returns>
         bool ShowContextMenuHelp();
     }
+
+    /// <summary>
+    /// Walks the commands of a popup menu through all levels of its submenus.
+    /// </summary>
+    public static class PopupMenuExtensions
+    {
+        /// <summary>
+        /// Gets the commands of this popup and of all its submenus, in menu order.
+        /// </summary>
+        /// <param name="menu">Popup menu to start from. It is not part of the result itself.</param>
+        /// <param name="includePopups">If true each submenu is also returned, just ahead of the commands it contains.</param>
+        /// <returns>Enumerable that opens each submenu only when it is reached</returns>
+        public static IEnumerable<IBaseCommand> AllCommands(this IPopupMenu menu, bool includePopups)
+        {
+            foreach (IBaseCommand command in menu.Commands)
+            {
+                IPopupMenu popup = command as IPopupMenu;
+                if (popup == null)
+                {
+                    yield return command;
+                    continue;
+                }
+
+                if (includePopups)
+                {
+                    yield return popup;
+                }
+
+                foreach (IBaseCommand nested in popup.AllCommands(includePopups))
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
 }
